The week-to-entries schedule test always sets the run-conditioning wake option. It would still pass if wake entries carried conditioning no matter what was asked. None of its schedules is active only on Sunday, the day that lands at the end of the Monday-based minute count. The test should also cover conditioning switched off and a Sunday-only schedule, including the round trip back to days.

ScheduleConvertsAWeekToEntriesAndBack builds one of five week patterns from its name. It classifies the week with DetermineType and converts it with UIScheduleToWSDLSchedule. It then checks the W/S minute string and converts the result back with WSDLScheduleToUISchedule. The wake options passed in are always `new InstrumentSchedule.WakeOptions { RunConditioning = true }`, and the only check on them is `Assert.True(e.RunConditioningMethod)` for every wake entry. That check cannot tell a converter that copies the option from one that sets RunConditioningMethod on every wake entry. The report test further down sets the same option, so nothing in this group ever sees the option turned off.

The second gap is Sunday. Entry times are minutes from Monday 00:00, so Sunday, index 0 in the week array, maps to the last block, 6 × 1440 onward. The "same" and "weekend" cases do include Sunday, but always together with other days. A mistake in the wrap, such as mapping Sunday to the first block or dropping it, could be hidden by the neighbouring entries. A schedule that is active only on Sunday makes the wrap the whole result, in both directions.

I turn the option into a theory parameter rather than writing a separate fact, because every existing pattern is a useful input for it. Each InlineData row gains a bool `conditioning`. The rows alternate between true and false, so both values run against schedules that produce wake entries. "never" keeps true, but it has no wake entries, so its Assert.All passes trivially whatever the value. The call now passes `RunConditioning = conditioning`. The per-entry check becomes `Assert.Equal(conditioning, e.RunConditioningMethod)`, which is exactly as strict as before for the true rows and new for the false rows. The comment that says only RunConditioning is set has to change to describe the parameter.

For the new "sunday" case, index 0 wakes at 8 and sleeps at 17, and every other day is off. The wake is 6 × 1440 + 480 = 9120 and the sleep is 6 × 1440 + 1020 = 9660, so the expected string is "W9120,S9660". I mark it with conditioning false. Only one day is active, and the weekend days differ from each other, so it should probably classify as "Custom Schedule", like the existing custom case. The round-trip loop then has to bring back Sunday at index 0 with 8:00 and 17:00, and zero times for the other six days. I extend the entry-times comment with the Sunday arithmetic so the expected values stay explained.

The existing rows keep their expected strings. For example, "same" with conditioning false still yields the same fourteen entries from W420 to S9780, only now each of its seven wake entries must report RunConditioningMethod false. The "custom" row stays true and still yields "W360,S7080". No check is dropped or loosened: the true rows assert what they did before, and the report test is untouched.

@@ -118,14 +118,15 @@
         }
 
         [Theory]
-        [InlineData("never", "Never Standby", "")]
+        [InlineData("never", "Never Standby", "", true)]
         [InlineData("same", "Same Schedule 7 Days a Week",
-            "W420,S1140,W1860,S2580,W3300,S4020,W4740,S5460,W6180,S6900,W7620,S8340,W9060,S9780")]
-        [InlineData("weekdays", "Weekday Schedule, Weekend Off", "W420,S1140,W1860,S2580,W3300,S4020,W4740,S5460,W6180,S6900")]
+            "W420,S1140,W1860,S2580,W3300,S4020,W4740,S5460,W6180,S6900,W7620,S8340,W9060,S9780", false)]
+        [InlineData("weekdays", "Weekday Schedule, Weekend Off", "W420,S1140,W1860,S2580,W3300,S4020,W4740,S5460,W6180,S6900", true)]
         [InlineData("weekend", "Weekday and Weekend Schedules",
-            "W420,S1140,W1860,S2580,W3300,S4020,W4740,S5460,W6180,S6900,W7740,S7920,W9180,S9360")]
-        [InlineData("custom", "Custom Schedule", "W360,S7080")]
-        public void ScheduleConvertsAWeekToEntriesAndBack(string name, string type, string entries)
+            "W420,S1140,W1860,S2580,W3300,S4020,W4740,S5460,W6180,S6900,W7740,S7920,W9180,S9360", false)]
+        [InlineData("custom", "Custom Schedule", "W360,S7080", true)]
+        [InlineData("sunday", "Custom Schedule", "W9120,S9660", false)]
+        public void ScheduleConvertsAWeekToEntriesAndBack(string name, string type, string entries, bool conditioning)
         {
             PowerOptionDay[] week;
             // Each case builds one schedule pattern. The default "custom" case wakes only on
@@ -136,21 +137,25 @@
                 case "same": week = Week(i => Day(i, true, 7, true, 19)); break;
                 case "weekdays": week = Week(i => i == 0 || i == 6 ? Day(i, false, 0, false, 0) : Day(i, true, 7, true, 19)); break;
                 case "weekend": week = Week(i => i == 0 || i == 6 ? Day(i, true, 9, true, 12) : Day(i, true, 7, true, 19)); break;
+                // Only Sunday (index 0) is active, so the whole schedule sits at the end of the
+                // Monday-based week.
+                case "sunday": week = Week(i => i == 0 ? Day(i, true, 8, true, 17) : Day(i, false, 0, false, 0)); break;
                 default: week = Week(i => Day(i, i == 1, 6, i == 5, 22)); break;
             }
             PowerScheduleType t = InstrumentSchedule.DetermineType(week);
             Assert.Equal(type, InstrumentSchedule.FormatScheduleType(t));
 
-            // Only RunConditioning is set, and the assertion below checks that each wake entry
-            // carries it as RunConditioningMethod.
+            // Only RunConditioning is set, from the case's conditioning flag, and the assertion
+            // below checks that each wake entry carries exactly that value as RunConditioningMethod.
             InstrumentScheduleEntryType[] wsdl = InstrumentSchedule.UIScheduleToWSDLSchedule(week,
-                new InstrumentSchedule.WakeOptions { RunConditioning = true }, null);
+                new InstrumentSchedule.WakeOptions { RunConditioning = conditioning }, null);
             // Entry times are minutes counted from Monday 00:00. A Monday 7:00 wake is W420 and a
             // Monday 19:00 sleep is S1140. Tuesday adds 1440, giving W1860. Saturday 9:00 in the
             // weekend case is 5 × 1440 + 540 = W7740. For custom, Friday 22:00 is 4 × 1440 + 1320
-            // = S7080.
+            // = S7080. For sunday, Sunday 8:00 is 6 × 1440 + 480 = W9120 and Sunday 17:00 is
+            // 6 × 1440 + 1020 = S9660.
             Assert.Equal(entries, string.Join(",", wsdl.Select(e => (e.Action == InstrumentScheduleOperationType.WAKE ? "W" : "S") + e.Time)));
-            Assert.All(wsdl.Where(e => e.Action == InstrumentScheduleOperationType.WAKE), e => Assert.True(e.RunConditioningMethod));
+            Assert.All(wsdl.Where(e => e.Action == InstrumentScheduleOperationType.WAKE), e => Assert.Equal(conditioning, e.RunConditioningMethod));
 
             // Converting back has to give the same schedule type and the same days in Sunday-first
             // order.
